When this mod stops working after a game update, its log says almost nothing useful. If the private `_selectable` field or the `_onInteractedCallback` method cannot be found, the car's Awake fails with a bare exception instead of a clear message. The existing "OnInteractedCallback is null!" error can never actually appear. A missing hold timer is skipped silently. The helicopter label errors do not say which path was searched, and its success line repeats on every refresh.

Each failure should name the member or path involved. For missing pieces, the car should fall back to its original Awake, as the prefix already intends. Startup should report what was patched.

The plugin's Awake stores the logger and calls `harmony.PatchAll()`. Before that it reports only the fixed "is loaded!" line. If one of the two patch targets is renamed, PatchAll throws and the exception surfaces with no mention of this mod. If it succeeds, nothing confirms which methods were patched. I want a short report at startup that lists every patched method by declaring type and name. I also want a warning if the list is empty. PatchAll should stay inside a try block that logs the failure and then rethrows, so Unity and BepInEx still see the same exception they see today.

The prefix on `CarToTown.Awake` is where most of the silent failure lives. It fetches `_selectable` with `GetField` and calls `SetValue` on the result without checking it. If the field is renamed, `GetField` returns null and the next line throws a NullReferenceException. That happens before any of the prefix's own error handling runs. The doc comment on the prefix promises that "Returning true when a piece is missing lets the original Awake run instead". The code keeps that promise for the selectable but not for the field. So I check the FieldInfo first. If it is missing, I log an error that names `CarToTown._selectable` and the car's GameObject name, and then I return true.

The callback lookup has the same gap plus a subtler one. `AccessTools.Method` returns null when the method does not exist. The three-argument `Delegate.CreateDelegate(Type, object, MethodInfo)` then throws on that null. It also throws an ArgumentException when the method exists but its signature does not bind to `OnInteractedCallbackDelegate`. Because that overload never returns null, the branch that logs "OnInteractedCallback is null!" is dead code. I check `onCallEvent` for null separately, with its own message and a return of true. I then switch to the four-argument overload with `throwOnBindFailure` set to false, which is plain .NET and needs no new import. A signature mismatch now produces null, and the existing branch finally fires. I extend its message to print the MethodInfo it failed to bind, so the log shows the signature that changed.

For example, suppose an update gives `_onInteractedCallback` a parameter. Today the prefix throws an ArgumentException out of Awake, and the car is probably left half-initialised. With the new code, the log reads "OnInteractedCallback is null!", followed by the method's printed signature and a note that the original Awake will run. The prefix returns true and the car behaves as in the unmodified game.

I keep the order of the lookups as it is, with one exception: the field check now comes before the selectable search and the `SetValue` call. When the field exists, the selectable is still searched with inactive children included and written into the field before the null checks, exactly as today. When the selectable is null, the field is still set to null and the prefix still returns true. The only difference is a longer message, which says that no InGameSelectable was found under the car's name, including inactive children.

I considered wrapping the whole prefix in one try/catch and logging whatever escapes. That would hide which piece was missing and would catch unrelated exceptions from the game's own code. Separate checks at each reflection point, each naming its member, are more useful and match the shape the prefix already has.

The hold timer branch only starts the coroutine when `_holdTimerCo` is found. Otherwise it does nothing, and the comment says so. Hold handling probably depends on that timer, so a missing method most likely means holding the car never reaches the final boss, with nothing in the log to say why. I add an else branch with a warning naming `InGameSelectable._holdTimerCo`. I also add a debug line when the coroutine starts, and I update the comment to mention the warning.

At the end of the successful path, I add a debug line before `return false`. It confirms the wiring and prints the car's name, `HoldFreq` and the current scene. Inside the lobby branch, a debug line notes that the car is being hidden. Both use LogDebug, so a default log level does not show them. When someone raises the level, these lines show that the custom setup ran, which matters because this path skips the game's own Awake.

`CustomOnInteractHold` currently calls `GoToFarmForFinalBoss(null)` with no trace. I log an info line when the hold fires. If the call throws, I log the exception and rethrow, so the behaviour stays the same. The hold may fire more than once while the button stays down; the hold frequency setting suggests repeated firing, which I have not confirmed. Seeing each firing in the log is useful either way.

The postfix on `_refreshTownToggler` has two problems. Its "Failed to find the specified GameObject." error does not say what was specified, and the path exists only as an inline literal. I move the path into a private constant on the patch class and use it in both the `GameObject.Find` call and the error. I also add a constant for the helicopter root. When the full path fails, a second `Find` on the root tells the reader whether the whole helicopter is missing from the scene or only the float-text child path moved.

As a second example, suppose the child is renamed to "InGameFloatText (2)". Today the log says only "Failed to find the specified GameObject." With the new code, the error quotes the full searched path and adds that the helicopter root exists, so the child path has probably changed.

The success message in the postfix runs on every toggler refresh. After the first rewrite it keeps claiming a modification that changed nothing. I capture the previous text before writing. If it differs from the new label, an info line reports the GameObject name and the old text. If it already matches, a debug line says so instead. The label and `lineSpacing` are still assigned on every refresh, as now. The "Text component not found" error gains the name of the GameObject it searched under.

Edge cases: `previousText` may be an empty string, and concatenation handles that without a null check. `__instance.name` is safe because the prefix already calls `StartCoroutine` on the instance, so it is a live MonoBehaviour. Harmony's instance `GetPatchedMethods` returns only methods patched by this Harmony instance, so the startup list does not include methods patched by other plugins. That suits a diagnostic, and the warning for an empty list stays meaningful.

A test should pin down the following. With `_onInteractedCallback` given a mismatched signature, the prefix returns true and logs the null-callback error instead of throwing. With `_selectable` renamed, it returns true and logs the field name. With a valid car, it returns false and subscribes both handlers as before. In the postfix, the first refresh logs at info level and later refreshes log at debug level. With the path missing, the error contains the full searched path.

@@ -27,14 +27,33 @@
 
 		/// <summary>
 		/// Stores the logger in a static field so the patch classes, which have no plugin instance,
-		/// can log errors.
+		/// can log errors. Also reports which methods were patched, or why patching failed.
 		/// </summary>
 		private void Awake()
 		{
 			Plugin.Log = base.Logger;
 			base.Logger.LogInfo("SkipToNuclearWinter 1.0.0 is loaded!");
 			Harmony harmony = new Harmony(MyPluginInfo.PLUGIN_GUID);
-			harmony.PatchAll();
+			try
+			{
+				harmony.PatchAll();
+			}
+			catch (Exception ex)
+			{
+				base.Logger.LogError("Applying Harmony patches failed: " + ex);
+				throw;
+			}
+
+			int patchedCount = 0;
+			foreach (MethodBase patched in harmony.GetPatchedMethods())
+			{
+				patchedCount++;
+				base.Logger.LogInfo("Patched " + patched.DeclaringType + "." + patched.Name);
+			}
+			if (patchedCount == 0)
+			{
+				base.Logger.LogWarning("No methods were patched; the car and the helicopter label will behave as in the unmodified game.");
+			}
 		}
 	}
 
@@ -52,20 +71,32 @@
 			// The field is private, so it is set by reflection. Passing true also searches
 			// inactive children.
 			FieldInfo selectableField = typeof(CarToTown).GetField("_selectable", BindingFlags.Instance | BindingFlags.NonPublic);
+			if (selectableField == null)
+			{
+				Plugin.Log.LogError("Field CarToTown._selectable not found on " + __instance.name + "; falling back to the original Awake.");
+				return true;
+			}
 			InGameSelectable selectable = __instance.GetComponentInChildren<InGameSelectable>(true);
 			selectableField.SetValue(__instance, selectable);
 
+			// AccessTools.Method returns null when the method is missing, and passing false makes
+			// CreateDelegate return null instead of throwing when the signature does not bind.
 			MethodInfo onCallEvent = AccessTools.Method(typeof(CarToTown), "_onInteractedCallback");
-			OnInteractedCallbackDelegate onInteractedCallback = (OnInteractedCallbackDelegate)Delegate.CreateDelegate(typeof(OnInteractedCallbackDelegate), __instance, onCallEvent);
+			if (onCallEvent == null)
+			{
+				Plugin.Log.LogError("Method CarToTown._onInteractedCallback not found on " + __instance.name + "; falling back to the original Awake.");
+				return true;
+			}
+			OnInteractedCallbackDelegate onInteractedCallback = (OnInteractedCallbackDelegate)Delegate.CreateDelegate(typeof(OnInteractedCallbackDelegate), __instance, onCallEvent, false);
 
 			if (selectable == null)
 			{
-				Plugin.Log.LogError("Selectable is null!");
+				Plugin.Log.LogError("Selectable is null! No InGameSelectable found under " + __instance.name + " (including inactive children); falling back to the original Awake.");
 				return true;
 			}
 			else if (onInteractedCallback == null)
 			{
-				Plugin.Log.LogError("OnInteractedCallback is null!");
+				Plugin.Log.LogError("OnInteractedCallback is null! CarToTown._onInteractedCallback (" + onCallEvent + ") does not bind to a parameterless void delegate; falling back to the original Awake.");
 				return true;
 			}
 			else
@@ -80,21 +111,29 @@
 				if (selectable.AllowHold)
 				{
 					// The timer coroutine is private, so it is fetched by reflection and run on
-					// the car's own MonoBehaviour. If the method is not found, no timer starts.
+					// the car's own MonoBehaviour. If the method is not found, no timer starts and a
+					// warning is logged.
 					MethodInfo holdTimerCo = typeof(InGameSelectable).GetMethod("_holdTimerCo", BindingFlags.Instance | BindingFlags.NonPublic);
 					if (holdTimerCo != null)
 					{
 						IEnumerator enumerator = (IEnumerator)holdTimerCo.Invoke(selectable, null);
 						__instance.StartCoroutine(enumerator);
+						Plugin.Log.LogDebug("Started hold timer coroutine on " + __instance.name + ".");
+					}
+					else
+					{
+						Plugin.Log.LogWarning("Method InGameSelectable._holdTimerCo not found; holding the car on " + __instance.name + " may not trigger the final boss.");
 					}
 				}
 
 				// In the lobby the car is wired up but hidden straight away.
 				if (GameStateManager.GetCurrentScene() == GameStateManager.Scenes.LobbyScene)
 				{
+					Plugin.Log.LogDebug("In the lobby scene; hiding " + __instance.name + ".");
 					__instance.Hide();
 				}
 
+				Plugin.Log.LogDebug("Wired up " + __instance.name + ": press returns to town, hold (HoldFreq " + selectable.HoldFreq + ") goes to the final boss. Scene: " + GameStateManager.GetCurrentScene());
 				return false;
 			}
 
@@ -102,39 +141,63 @@
 
 		private static void CustomOnInteractHold()
 		{
-			GameStateManager.GoToFarmForFinalBoss(null);
+			Plugin.Log.LogInfo("Car held; going to the farm for the final boss.");
+			try
+			{
+				GameStateManager.GoToFarmForFinalBoss(null);
+			}
+			catch (Exception ex)
+			{
+				Plugin.Log.LogError("GoToFarmForFinalBoss failed: " + ex);
+				throw;
+			}
 		}
 	}
 
 	[HarmonyPatch(typeof(TownManager), "_refreshTownToggler")]
 	internal class TownManager_RefreshTownToggler_Patch
 	{
+		private const string HelicopterPath = "__MOVE_but_BE_CAREFUL__/__HelicopterTown";
+		private const string FloatTextPath = "__MOVE_but_BE_CAREFUL__/__HelicopterTown/Grp/InGameFloatText (1)/GameObject/";
+		private const string LabelText = "Return To Farm\n(Hold For Nuclear Winter)";
+
 		/// <summary>
 		/// This runs after every toggler refresh, so the label is rewritten each time. The
 		/// hierarchy path must match exactly, or only an error is logged.
 		/// </summary>
 		private static void Postfix()
 		{
-			GameObject findResult = GameObject.Find("__MOVE_but_BE_CAREFUL__/__HelicopterTown/Grp/InGameFloatText (1)/GameObject/");
+			GameObject findResult = GameObject.Find(FloatTextPath);
 			if (findResult != null)
 			{
 				// Assuming the Text component is on the same GameObject or one of its children.
 				Text textComponent = findResult.GetComponentInChildren<Text>(true);
 				if (textComponent != null)
 				{
-					// Change the text
-					Plugin.Log.LogInfo("Text component found and modified.");
-					textComponent.text = "Return To Farm\n(Hold For Nuclear Winter)";
+					// Change the text. The refresh runs often, so only a real change is logged at info level.
+					string previousText = textComponent.text;
+					textComponent.text = LabelText;
 					textComponent.lineSpacing = 0.6f;
+					if (previousText != LabelText)
+					{
+						Plugin.Log.LogInfo("Text component on " + textComponent.gameObject.name + " modified (was \"" + previousText + "\").");
+					}
+					else
+					{
+						Plugin.Log.LogDebug("Text component on " + textComponent.gameObject.name + " already shows the modified label.");
+					}
 				}
 				else
 				{
-					Plugin.Log.LogError("Failed to find Text component on the specified GameObject or its children.");
+					Plugin.Log.LogError("Failed to find Text component on " + findResult.name + " or its children (path '" + FloatTextPath + "').");
 				}
 			}
 			else
 			{
-				Plugin.Log.LogError("Failed to find the specified GameObject.");
+				bool helicopterFound = GameObject.Find(HelicopterPath) != null;
+				Plugin.Log.LogError("Failed to find the specified GameObject at '" + FloatTextPath + "'. " + (helicopterFound
+					? "The helicopter root '" + HelicopterPath + "' exists, so the float text path has probably changed."
+					: "The helicopter root '" + HelicopterPath + "' is also missing from the scene."));
 			}
 		}
 	}
